BigDaddyAnimation can only report the normalized time of the entering sequence, whatever state it is in. Callers that want to know how far the emitting, leaving or happy animation has played get a misleading value. They need the progress of whatever state is active right now.

GetNormalizedTime returns AnimsEntering.NormalizedTime, and its comment says it does so whatever the current state. That works for the walk-in, which is how the component is probably used today through AnimWalkNormalizedTime. It gives nothing useful once onEmitting, onLeaving or onHeappy has switched to another sequence. The state lives in m_eAnimationState, and each state other than STATE_NOT_ACTIVE has its own CIdleSequenceDataBigDaddy, so the progress that matters should come from the sequence of the active state.

I am leaving GetNormalizedTime as it is, because callers may rely on it always reading the entering sequence. Instead I am adding a public GetActiveNormalizedTime. It maps m_eAnimationState to its sequence with the same switch shape that Update and PauseAnim already use, then reads that sequence's NormalizedTime. The switch has no default branch. The enum has only those five values, and the not-active case simply leaves no sequence selected.

There are two edge cases. In STATE_NOT_ACTIVE no sequence is playing, so the method returns 0. A sequence can also be empty when AddAnimToSequance rejects an index past the clip count, and reading NormalizedTime on an empty sequence throws an index-out-of-range error. To avoid that, I am giving CIdleSequenceDataBigDaddy a read-only IsEmpty property that checks its list count. The new method returns 0 when the sequence is empty instead of throwing. Nothing else changes: GetNormalizedTime, AnimWalkNormalizedTime and the pause logic keep their behaviour.

Here is an example. Suppose the component is emitting and the current emitting step is half played. Today GetNormalizedTime returns whatever normalized time the entering clip still holds, which says nothing about emitting. The new method returns about 0.5, the time of the current emitting step. After onNotActive or Restart, the new method returns 0 and never touches a sequence.

A test should pin down three things. First, switching states changes which clip the value comes from. Second, the not-active state gives 0. Third, a sequence left empty by a bad clip index gives 0 rather than an exception.

@@ -24,6 +24,11 @@
 	{
 		m_GOAnim = go;
 		m_COAnim = co;
+	}
+
+	public bool IsEmpty
+	{
+		get { return m_vAnimSequance.Count == 0; }
 	}
 
 	public void AddAnim(CAnimData animData)
@@ -226,6 +231,35 @@
 		return AnimsEntering.NormalizedTime;
 	}
 
+	/// <summary>
+	/// Normalized time of the current step in the sequence of the active state. Returns 0 when no
+	/// state is active or the active sequence has no steps.
+	/// </summary>
+	public float GetActiveNormalizedTime()
+	{
+		CIdleSequenceDataBigDaddy activeSequance = null;
+		switch (m_eAnimationState)
+		{
+		case EAnimationState.STATE_ENTERING:
+			activeSequance = AnimsEntering;
+			break;
+		case EAnimationState.STATE_EMITTING:
+			activeSequance = AnimsEmitting;
+			break;
+		case EAnimationState.STATE_LEAVING:
+			activeSequance = AnimsLeaving;
+			break;
+		case EAnimationState.STATE_HAPPY:
+			activeSequance = AnimsHappy;
+			break;
+		}
+		if (activeSequance == null || activeSequance.IsEmpty)
+		{
+			return 0f;
+		}
+		return activeSequance.NormalizedTime;
+	}
+
 	public void onEmitting()
 	{
 		if (m_eAnimationState != EAnimationState.STATE_EMITTING)
